Category schedules and product price windows cannot run past midnight. If a late-night menu is set up as 22:00 to 02:00, the category counts as available only at exactly 22:00 or 02:00. It is shown as disabled for the rest of the night, and the matching product price is never applied. Windows whose end time is earlier than their start time should cover the hours across midnight. Weekly windows should count the hours after midnight as part of the day on which the window started, so that a Friday-night menu still works at 01:00 on Saturday.

Category availability and product price windows are both checked by comparing times of day. CheckForAvailability and GetDiscountedPrice parse ValidFrom/ValidTo (VF/VT on the product side) and keep only TimeOfDay. Each then computes TimeSpan.Compare against the current service time. The shared test is `(compareValidFrom == 1 && compareValidThru == -1) || compareValidFrom == 0 || compareValidThru == 0`. In words, the time is strictly after the start and strictly before the end, or it sits on either endpoint.

That test assumes the start comes before the end on the clock. When a window is entered as 22:00 to 02:00, no time can be after 22:00 and before 02:00 on the same clock face. Only the two endpoint clauses can ever fire. The summary on CheckForAvailability already admits this: a window whose end is earlier than its start matches only at its exact endpoints. This is a real gap for anything open late, such as a bar menu or a late-night pickup category. The category shows as disabled almost all night, and a late-night discount price is never picked.

Take a daily window from 22:00 to 02:00 checked at 23:30. compareValidFrom is 1 and compareValidThru is also 1, so the first clause is false and neither endpoint clause holds. The category is unavailable, IsGroupDisabled becomes true and the banner is rebuilt. With the new rule the window runs past midnight because the end is earlier than the start. 23:30 is at or after 22:00, so it matches. At 12:00 the old and new rules agree: 12:00 is neither at or after 22:00 nor at or before 02:00, so both give false.

I want one small static helper that decides whether a time of day lies in a window, with both ends inclusive. When from is less than or equal to thru, it returns `time >= from && time <= thru`. That is exactly the old condition, because the strict-inside clause plus the two equality clauses give the closed interval. The equal-bounds case also carries over: when from equals thru, only that exact time matches, as before. When from is greater than thru, it returns `time >= from || time <= thru`. This is the only case whose result changes, and it is the case the old code could not handle. So no window that works today changes behaviour.

I prefer a helper over editing the boolean expression in place. The same expression appears four times, in the daily and weekly branches of both CheckForAvailability and GetDiscountedPrice, with an extra checkDay test in CheckForAvailability's weekly copy. Patching each copy by hand to add a wrap-around case would make them four slightly different conditions that drift apart. One helper keeps the rule in one spot, and it is easy to test without any service setup.

Weekly windows need a second decision. On a Friday window from 22:00 to 02:00, 01:00 on Saturday is clearly part of Friday night. The current code compares AvailabileOn (AO on products) against currentTime.DayOfWeek, so Saturday would be checked and Friday's late hours would be lost. I add a second static helper that returns the lower-case day name the window belongs to. If the window wraps and the time of day is at or before the end, the day is stepped back by one. I step the DayOfWeek value with `((int)day + 6) % 7` rather than calling AddDays(-1). DeliveryTime is used for waiter and normal service, and if it were left at its default value AddDays(-1) would throw. The enum step cannot throw.

Here is the weekly example in numbers. Take "Friday" with 22:00 to 02:00, checked on Saturday at 01:00. Today the day check looks for "saturday", finds nothing, and checkDay stays false. The strict-inside clause is impossible anyway, and neither endpoint matches, so the entry is unavailable. With the new lines the window day is "friday", which is listed, and 01:00 is at or before 02:00, so the entry matches. On Saturday at 23:00 the time is after the end, so no step back happens. The day checked is "saturday", which is not listed, so the entry does not match. That is correct, because Saturday has no window of its own.

CheckForAvailability's weekly branch has a quirk I intend to keep: `|| compareValidFrom == 0 || compareValidThru == 0` makes an exact endpoint match even when the day is not listed. That is odd, but changing it is not what this task is about. The new condition keeps those two clauses and only replaces the strict-inside part with the helper combined with checkDay. compareValidFrom and compareValidThru therefore stay declared above the switch. The daily branch no longer reads them, but the weekly branch still does.

In GetDiscountedPrice, the weekly branch keeps its structure. The listed-day check and `hasDiscount == false` gate the time test as before. The local compare variables inside that branch go away because the helper replaces them. The daily branch likewise swaps its condition for the helper. The bookkeeping stays untouched: sellingPrice, prodAvailability and hasDiscount are still set the same way, a later daily match still overrides an earlier one, and the final equality check against baseprice still clears hasDiscount.

ConstructAvailabilityMessage I leave alone on purpose. It runs only when the category is unavailable, so it never runs inside an overnight window. Outside the window it still wants the calendar day to decide whether to say "today". For example, on Friday at 01:00, before Friday's 22:00 start, "today" is the right banner. The window-day rule would wrongly look at Thursday there.

The pickup opening-hours test in the accordion command compares StartOn and EndOn directly and has the same limitation. However, those properties come from the service model, and I have not confirmed whether they are plain or nullable TimeSpan values. Feeding them into a helper that takes TimeSpan could break compilation. That has to be checked first, so I leave store hours out of this change.

Comments need updating where the behaviour changes. The CheckForAvailability summary currently says a reversed window matches only at its endpoints. That becomes false, so it will describe the past-midnight rule and the start-day rule for weekly entries. The GetDiscountedPrice summary gains a sentence saying the same. The weekly branches get short comments explaining why the day may not be today's.

For tests, I would pin the helper first. For 08:00 to 22:00, it should return true at 08:00, 15:00 and 22:00, and false at 07:59 and 22:30. For 22:00 to 02:00, it should return true at 22:00, 23:30, 00:00 and 02:00, and false at 02:01 and 12:00. For equal bounds such as 10:00 to 10:00, only 10:00 should match. The day helper should give "friday" for Saturday 01:00 and "saturday" for Saturday 03:00 with that overnight window. For Sunday 00:30 with a Saturday 23:00 to 01:00 window, the wrap from Sunday to Saturday gives "saturday". A non-wrapping window on any day should always return that day.

At the view-model level, a category whose daily entry is 22:00 to 02:00 should leave IsGroupDisabled false when the remote time is 23:30. A product availability with AP lower than BP in the same window should produce IsDiscountedSale true and carry its ID into PAId. Existing same-day windows must keep producing identical results, which follows from the helper's first branch being the old condition.

@@ -433,7 +433,8 @@
         /// Only the time of day is compared, and the date parts of ValidFrom and ValidTo are
         /// ignored. Both ends are inclusive, and any matching entry makes the category available. A
         /// category with no entries is unavailable. A window whose end is earlier than its start
-        /// matches only at its exact endpoints.
+        /// runs past midnight, so 22:00 to 02:00 matches at 23:30 and at 01:00. For weekly
+        /// entries, the part after midnight belongs to the day on which the window started.
         /// </summary>
         private bool CheckForAvailability(Category group)
         {
@@ -452,7 +453,7 @@
                 {
                     case (int)DiscountServices.DiscountSchedule.Daily:
                         //Daily
-                        if ((compareValidFrom == 1 && compareValidThru == -1) || compareValidFrom == 0 || compareValidThru == 0)
+                        if (IsWithinWindow(currentTime.TimeOfDay, validfrom.TimeOfDay, validthru.TimeOfDay))
                         {
                             timeBasedAvail = true;
                             // Once set to true, the result cannot go back to false, and the
@@ -463,14 +464,16 @@
 
                     case (int)DiscountServices.DiscountSchedule.Weekly:  //Weekly
                         // AvailabileOn must hold full English day names separated by commas, with
-                        // case and spaces ignored, such as "Monday, Friday".
-                        var today = currentTime.DayOfWeek.ToString().ToLowerInvariant();
+                        // case and spaces ignored, such as "Monday, Friday". After midnight in a
+                        // window that runs past midnight, the day checked is the day it started.
+                        var today = GetWindowDay(currentTime, validfrom.TimeOfDay, validthru.TimeOfDay);
                         if (availability.AvailabileOn.Split(',').Select(s => s.Trim().ToLowerInvariant()).ToArray().Contains(today))
                         {
                             checkDay = true;
                         }
 
-                        if ((compareValidFrom == 1 && compareValidThru == -1 && checkDay == true) || compareValidFrom == 0 || compareValidThru == 0)
+                        // An exact endpoint still matches whatever the day.
+                        if ((IsWithinWindow(currentTime.TimeOfDay, validfrom.TimeOfDay, validthru.TimeOfDay) && checkDay == true) || compareValidFrom == 0 || compareValidThru == 0)
                         {
                             timeBasedAvail = true;
                         }
@@ -508,6 +511,37 @@
             }
 
             return currentRemoteTime;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. When thru is earlier than from, the window runs past midnight,
+        /// so 22:00 to 02:00 contains 23:30 and 01:00 but not 12:00. When both are equal, only
+        /// that exact time matches.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan time, TimeSpan from, TimeSpan thru)
+        {
+            if (from <= thru)
+            {
+                return time >= from && time <= thru;
+            }
+
+            return time >= from || time <= thru;
+        }
+
+        /// <summary>
+        /// Returns the lower-case English name of the day a window belongs to. In the part of a
+        /// window after midnight this is the previous day, so a 22:00 to 02:00 window checked on
+        /// Saturday at 01:00 gives "friday".
+        /// </summary>
+        private static string GetWindowDay(DateTime currentTime, TimeSpan from, TimeSpan thru)
+        {
+            var windowDay = currentTime.DayOfWeek;
+            if (from > thru && currentTime.TimeOfDay <= thru)
+            {
+                windowDay = (DayOfWeek)(((int)windowDay + 6) % 7);
+            }
+
+            return windowDay.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -622,7 +656,9 @@
         /// Returns true only when a window open now gives a price that differs from the base price.
         /// A later daily match overrides an earlier one, while a weekly match is taken only if
         /// nothing has matched yet. With no match, the price is 0 and the id is null. For example,
-        /// a base price of 5.00 with an open window at 4.00 returns true and 4.00.
+        /// a base price of 5.00 with an open window at 4.00 returns true and 4.00. Windows whose end
+        /// is earlier than their start run past midnight, and for weekly entries the part after
+        /// midnight belongs to the day on which the window started.
         /// </summary>
         private bool GetDiscountedPrice(List<ProductAvailability> productAvailabilities, out decimal sellingPrice, out long? prodAvailability, decimal baseprice)
         {
@@ -657,9 +693,7 @@
                             var validfrom = DateTime.ParseExact(availability.VF, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                             var validthru = DateTime.ParseExact(availability.VT, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
-                            int compareValidFrom = TimeSpan.Compare(currentTime.TimeOfDay, validfrom.TimeOfDay);
-                            int compareValidThru = TimeSpan.Compare(currentTime.TimeOfDay, validthru.TimeOfDay);
-                            if ((compareValidFrom == 1 && compareValidThru == -1) || compareValidFrom == 0 || compareValidThru == 0)
+                            if (IsWithinWindow(currentTime.TimeOfDay, validfrom.TimeOfDay, validthru.TimeOfDay))
                             {
                                 sellingPrice = availability.AP;
                                 prodAvailability = availability.ID;
@@ -673,12 +707,12 @@
                             var validfrom = DateTime.ParseExact(availability.VF, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                             var validthru = DateTime.ParseExact(availability.VT, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
-                            var today = currentTime.DayOfWeek.ToString().ToLowerInvariant();
+                            // After midnight in a window that runs past midnight, the day checked
+                            // is the day on which the window started.
+                            var today = GetWindowDay(currentTime, validfrom.TimeOfDay, validthru.TimeOfDay);
                             if (availableon.Contains(today) && hasDiscount == false)
                             {
-                                int compareValidFrom = TimeSpan.Compare(currentTime.TimeOfDay, validfrom.TimeOfDay);
-                                int compareValidThru = TimeSpan.Compare(currentTime.TimeOfDay, validthru.TimeOfDay);
-                                if ((compareValidFrom == 1 && compareValidThru == -1) || compareValidFrom == 0 || compareValidThru == 0)
+                                if (IsWithinWindow(currentTime.TimeOfDay, validfrom.TimeOfDay, validthru.TimeOfDay))
                                 {
                                     sellingPrice = availability.AP;
                                     prodAvailability = availability.ID;
